CompressData always keeps the compressor's output, even when it is no smaller than the input, as tends to happen with short or already compressed content. Such packets grow for no benefit and still have to be decompressed by the reader. Callers should be able to opt in to having that content stored uncompressed, with the packet's algorithm code saying so. Packets must come out as they do today unless a caller asks for this.

CompressData writes the input through the compressor, finishes it, takes the bytes from output.j() and passes them straight to SetCompressedData. At no point does it compare result.Length with length. Compressed formats carry some framing of their own, so input with little redundancy, such as a very short message or a file that is already compressed, can come out larger than it went in. The packet then holds more bytes than the caller supplied, and the reader has to run a decompressor to get them back.

The comparison belongs right after the result is known, because only there are both sizes at hand. Guessing beforehand from the length or the content would be wrong for some inputs. I make it opt-in through a setter next to the one that stores compressionLevel, since the fallback changes the algorithm octet, and a caller who picked an algorithm may rely on seeing it again. The message processor creates a packet, sets the level and algorithm and calls CompressData. It never turns the option on, so it keeps getting what it gets now.

When the option is on and the result is not smaller, two things have to change together: the algorithm becomes 0 and the stored bytes become the first length bytes of data. Changing only the bytes would leave raw content labelled as compressed. I set the algorithm first and the data second, the order the message processor already uses on a fresh packet. I count equal sizes as a reason to store, because at the same size the compressed form only costs the reader work.

Take a 20-byte input that the compressor turns into 25 bytes. Today the packet stores 25 bytes under the chosen code, say 1. With the option on it stores the 20 input bytes under code 0, and with it off it still stores the 25 bytes under code 1. Take 1000 bytes that shrink to 300. Then 300 is less than 1000, the condition fails, and the 300 bytes are stored under the chosen code whatever the option says.

One consequence needs stating, and I put it in the setter's summary: after a fallback the packet stays on code 0, so anyone reusing the same object for different content has to choose the algorithm again. The streaming write path is left out, because there the algorithm octet probably goes out before the total compressed size is known. A test should pin down the default with incompressible input, the fallback with its code and exact bytes, compressible input with the option on, and a round trip through DecompressTo after a fallback. It should also pass a length shorter than the array, so that only the requested bytes are stored.

@@ -31,6 +31,11 @@
     /// argument; default 4.
     /// </summary>
     private  int compressionLevel;
+    /// <summary>
+    /// When true, CompressData keeps its input under code 0 if compressing it saves no space; off
+    /// by default.
+    /// </summary>
+    private  bool storeIncompressible;
     private  TextBuffer compressedData = new TextBuffer();
 
     public CompressedDataPacket()
@@ -88,6 +93,17 @@
       compressionLevel = level;
     }
 
+    /// <summary>
+    /// Lets CompressData store data uncompressed when the compressed form is not smaller. The
+    /// algorithm then becomes 0 and stays so until SetAlgorithm is called again.
+    /// </summary>
+    public void SetStoreIncompressible(bool value)
+    {
+      // Affects later CompressData calls only; the streaming path always uses the chosen algorithm,
+      // because it cannot know the compressed size in advance.
+      storeIncompressible = value;
+    }
+
     public override int GetVersion()
     {
       return 1;
@@ -162,7 +178,17 @@
         compressor.Write(data, 0, length);
         compressor.Finish();
         byte[] result = output.j();
-        SetCompressedData(result, result.Length);
+        if (storeIncompressible && result.Length >= length)
+        {
+          // Code 0 has to go with the raw bytes: DecompressTo and FillBuffer then pass them through
+          // unchanged.
+          SetAlgorithm(0);
+          SetCompressedData(data, length);
+        }
+        else
+        {
+          SetCompressedData(result, result.Length);
+        }
       }
       catch (IOException ex)
       {
